The service slip throws away entered work without asking. One click in the grid's Delete column removes a line at once. Clear empties the whole grid, and closing the form drops every line that has not been saved. A stray click on a busy front desk means re-entering services, technicians and rates. The slip should ask for confirmation before deleting a line, before clearing a slip that has lines, and before the user closes the form with unsaved lines. Loading the form and finishing a save should still reset the slip silently.

Today there are three ways a line on the slip disappears without any question. In grd_CellClick, a click on a cell whose column header text is "Delete" goes straight to grd.Rows.RemoveAt, renumbers the SN column, recomputes the subtotal and clears the entry line. btnClear_Click calls grd.Rows.Clear() first and then reloads the slip number. btnClose_Click just calls Close(). None of them looks at whether the grid holds anything. Lines live only in the grid until btnSave_Click writes SPA_SLIP_MST and SPA_SLIP_TRN, so any of these clicks loses typed work for good.

There is a complication. btnClear_Click is not only the Clear button's handler. The form's Load calls it to read SSlip_No from SPA_Config and reset the fields. btnSave_Click calls it after the header, the lines and the config update have all been written. If I put a prompt straight into btnClear_Click, a successful save would ask "lines will be lost, clear anyway?" about lines that were just stored, and answering No would leave a saved slip on screen under a slip number that has already moved on. That is worse than the current behaviour.

So I split the handler. The body of btnClear_Click moves unchanged into a private resetSlip method. Load and the end of a successful save call resetSlip directly. btnClear_Click becomes the user's entry point: it asks first and calls resetSlip only on Yes. I considered passing a flag through the sender instead, for example by checking whether sender == btnClear. That would depend on how the designer wires the event, and it would hide the intent. Keeping two methods makes it plain which callers are user actions.

The question itself goes into one helper, confirmDiscard, which takes the verb to show. When the grid is empty it returns true without a dialog, so clearing an empty slip or closing an untouched form behaves exactly as now. Otherwise it shows a Yes/No box with the line count and the verb, and No is the default button, so a reflexive Enter does not discard anything. With two lines on the grid and Clear clicked, the text reads "2 service line(s) not saved will be lost. Clear anyway?". Answering No returns before grd.Rows.Clear(), so the grid, the client fields, the subtotal and the slip number all stay as they were.

Closing needs a FormClosing handler rather than a check in btnClose_Click. The title-bar close button bypasses btnClose_Click, and Close() from the button raises FormClosing anyway, so a single check covers both. I wire it in Load with FormClosing += FrmServiceSlip_FormClosing. No handler of that name exists in the class today, so the designer is not already attaching one. The handler acts only when e.CloseReason is CloseReason.UserClosing. If the MDI parent closes or the application exits, a child that cancels its own close would also block the parent's shutdown. Asking at that moment is the kind of surprise I want to avoid, so those closes stay silent as they are now. On No the handler sets e.Cancel = true.

The per-line delete gets its own message rather than the discard helper, because it concerns one line and should name it. Before RemoveAt, I read the serial from Cells[0] and the service name from Cells[2], the column btnAdd_Click fills from cboItem.Text, and ask "Delete line 2 (Facial)?". On any answer but Yes the method returns at that point. The grid, the numbering, the subtotal and editrow are untouched. That matters when a different row is loaded for change, because clear() is not run and that edit stays in progress. On Yes the existing removal, renumbering, showTotal and clear() run as before.

Because grd_CellClick returns at its first line when e.RowIndex is negative, header clicks never reach the dialog. Clicks on other columns still load the row for change with no prompt, since that path loses nothing.

After a successful save, resetSlip empties the grid. Closing the form straight after a save therefore finds zero rows and closes without asking. The same holds after Clear has been confirmed once. If the save throws, the catch shows the error and the lines stay. A later close then asks, which is right because nothing was stored.

The comments need to keep up. The Load comment describes clearing through btnClear_Click and now has to describe resetSlip and why nothing is asked there. The comment at the end of the save has to say why resetting there needs no confirmation. The clear() comment about resetting editrow and moving focus moves along with the body and stays true.

A test should pin down four things. With an empty grid, Clear and Close act immediately. With lines present, answering No to Clear leaves the row count, txtRefNo and txtSubTotal unchanged. Answering No on a Delete cell keeps the row and its SN values. A save followed by Close raises no dialog. Existing tests that drive the slip through Clear, Delete or a user close while lines are present will now meet a modal box and probably need to answer it. Tests that only show the form, add lines and save go through resetSlip and see no change.

@@ -59,9 +59,11 @@
             cboTech.ValueMember = "UserID";
             dt.Value = global.AppDate;
             global.objmain.ColorButton(this, btnClose);
-            // Clearing reads the current slip number and resets the entry fields, leaving both
-            // lists with no selection.
-            btnClear_Click(this, new EventArgs());
+            // A close started by the user asks first when unsaved lines would be lost.
+            FormClosing += FrmServiceSlip_FormClosing;
+            // Resetting reads the current slip number and clears the entry fields, leaving both
+            // lists with no selection; the slip is empty here, so nothing is asked.
+            resetSlip();
         }
 
         private void fillClient()
@@ -205,6 +207,11 @@
             // row for change.
             if (grd.Columns[e.ColumnIndex].HeaderText == "Delete")
             {
+                // One click on the button column would otherwise lose the line at once; on No the
+                // grid, numbering, subtotal and any line loaded for change stay as they are.
+                string sn = Convert.ToString(grd.Rows[e.RowIndex].Cells[0].Value);
+                string name = Convert.ToString(grd.Rows[e.RowIndex].Cells[2].Value);
+                if (MessageBox.Show("Delete line " + sn + " (" + name + ")?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                 grd.Rows.RemoveAt(e.RowIndex);
                 // Lines are renumbered so SN stays 1, 2, 3... as billing numbers them.
                 for (int i = 0; i < grd.Rows.Count; i++) grd.Rows[i].Cells[0].Value = (i + 1).ToString();
@@ -288,8 +295,8 @@
                     }
                 }
                 // Only a save that reaches here clears the slip; after an exception the message is
-                // shown and the entries stay on screen.
-                btnClear_Click(this, new EventArgs());
+                // shown and the entries stay on screen. The lines are stored, so nothing is asked.
+                resetSlip();
             }
             catch (Exception ex)
             {
@@ -298,6 +305,16 @@
         }
 
         private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The button asks before throwing away lines; loading and saving reset directly.
+            if (!confirmDiscard("Clear")) return;
+            resetSlip();
+        }
+
+        /// <summary>
+        /// Empties the slip and reads the next slip number from SPA_Config, without asking.
+        /// </summary>
+        private void resetSlip()
         {
             grd.Rows.Clear();
             txtClientID.Text = "";
@@ -322,6 +339,24 @@
             Close();
         }
 
+        private void FrmServiceSlip_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; the MDI parent or the application
+            // shutting down closes without asking, as before.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!confirmDiscard("Close")) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks before unsaved lines on the grid are thrown away; true when the grid is empty or
+        /// the user answers Yes. No is the default answer.
+        /// </summary>
+        private bool confirmDiscard(string action)
+        {
+            if (grd.Rows.Count == 0) return true;
+            return MessageBox.Show(grd.Rows.Count + " service line(s) not saved will be lost. " + action + " anyway?", "Service Slip", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void FrmServiceSlip_Paint(object sender, PaintEventArgs e)
         {
             global.objmain.PaintBackground(this, e);
